When a gas cloud ends up on a grid position outside the dungeon, drawing it fails with a bare index-out-of-range error. Nothing says which cloud, where it was, or how large the map is. The same happens if the sprite lookup returns too few texture coordinates for a quad. Both cases point to a spawning or sprite-setup bug, and today they are hard to trace. Drawing a misplaced or misconfigured cloud should fail with a clear message naming the cloud's grid position and the dungeon size, or the sprite and how many coordinates came back.

Right now `Draw3D` starts by indexing `Globals.universescape.GetDungeon.GetTiles[GetGridPosition.X, GetGridPosition.Y]` and reads `GetDiscovered` from the result. Nothing checks that the grid position lies inside the tile grid first. A cloud with a negative coordinate, or one at or past the width or height, triggers the runtime's generic index error. That error carries no coordinates and no map size, and it is thrown from inside the draw pass, so it is not clear which entity caused it.

Gas clouds are created at a placeholder position and then presumably moved by whatever spawns them; one caller constructs `new Gas(new Vector3f(0, 0, 0))`. A mistake in that placement is exactly how a cloud ends up off the map. The crash then surfaces much later, during rendering, far from the real cause. The failure should name the cloud's grid position and the grid dimensions, so the bad spawn shows at a glance.

The second fragile spot is the texture lookup. `DrawManager.GetTexCoord(Cardinal.north, sprite, 0)` returns a `float[]`, and the code reads `tex[0]` through `tex[7]` without checking the length. If the "gas" sprite is misconfigured and the lookup returns a null or short array, the result is a null-reference or index error with no mention of the sprite. That check belongs to this file's job, because the quad needs exactly four texture pairs.

I want to keep the fix local and specific to these two lookups. The tile check goes into a small private method that fetches the tile grid once, reads the cloud's grid X and Y, and compares them against `tiles.GetLength(0)` and `tiles.GetLength(1)`. If the position falls outside, it throws an `InvalidOperationException` whose message gives the position and both dimensions. Otherwise it returns the tile's `GetDiscovered`. This assumes `GetTiles` is a two-dimensional array, which the `[x, y]` indexing suggests; that still has to be checked when building. The texture check goes into a second private method. It calls `GetTexCoord` with the same arguments and throws an `InvalidOperationException` naming the sprite when the array is null or has fewer than eight entries.

One alternative the code itself suggests is to treat an out-of-bounds cloud like an undiscovered one and return false. `Draw3D` already returns false for tiles the player has not seen, so that would be a one-line change. But it would hide the bug: the cloud would stay invisible while `UpdateTurn` still damaged whatever shares its out-of-bounds grid position. A misplaced cloud is a programming error, not a normal game state, so I raise a clear exception instead.

I choose `InvalidOperationException` rather than `ArgumentOutOfRangeException`. The bad value is the object's own state, not an argument to `Draw3D`; the vertex list passed in is fine. The exception type that callers see in the failing case changes. Today they get a raw index or null-reference error; afterwards they get `InvalidOperationException` with a readable message. Nothing in the program should be catching the old types on purpose, but a test that expected an index exception from an off-map cloud would need updating. I don't expect one exists.

For the messages I use `string.Format` rather than interpolated strings. The file uses neither, and `string.Format` works on any language level the project might target. `System` is already imported, so `InvalidOperationException` and `string.Format` need no new using directive.

The null-or-short texture check reports the two cases separately. For null it says no coordinates came back; otherwise it gives the actual length. Reporting a null as "returned 0" would be misleading when reading a log. I pass `sprite` straight into the format. Whatever its type, `string.Format` calls `ToString` on it, so this compiles without my needing to know more about the sprite field.

Behaviour on the normal path does not change. For an in-bounds cloud the helper returns the same `GetDiscovered` value that the inline expression returned. `Draw3D` still returns false for undiscovered tiles and still appends exactly 20 floats otherwise. The texture helper returns the very array `GetTexCoord` gave, so `coords` is built from identical values. `UpdateTurn` is untouched: the lifetime counting and the damage loop stay as they are.

Take a cloud whose grid position is (-1, 3). Today `Draw3D` throws the runtime's "Index was outside the bounds of the array." With the change, and supposing the grid were 32 by 32 tiles, the message would read "Gas cloud at grid position (-1, 3) lies outside the dungeon, which is 32 by 32 tiles." A cloud at (0, 0), the position used by `new Gas(new Vector3f())` in the rule tests, passes the check on any non-empty grid and draws exactly as before. Now suppose `GetTexCoord` returned an array of six floats. Today `tex[6]` throws an index error. Afterwards the message names the gas sprite, facing north and frame 0, the count of 6 and the eight that are required.

The edge cases are the exact bounds. A coordinate equal to `GetLength` must fail, and one equal to `GetLength - 1` must pass, so the comparison uses `>=` for the upper bound and `< 0` for the lower one. An empty grid has a length of 0 in both dimensions, so every position fails with a message saying the dungeon is 0 by 0. That is the honest answer when no map is loaded yet. The header comment at the top describes `Draw3D` as appending a quad unless the tile is undiscovered; I extend it to say that off-map clouds and bad texture data now raise a descriptive error.

A test should place a gas cloud one tile past the right edge and one tile at a negative coordinate. It should assert that `Draw3D` throws `InvalidOperationException` with the position in the message and leaves the vertex list untouched. A cloud on the last valid tile should still draw and add 20 floats. An in-bounds, discovered cloud should keep producing the same 20 floats as before, so the normal path is pinned.

@@ -2,8 +2,11 @@
  * Gas clouds are short-lived entities that hurt whatever shares their grid tile once per turn and
  * are drawn as a wobbling textured quad. UpdateTurn ages the cloud and applies damage through the
  * shared entity list in Globals.universescape. Draw3D appends one quad to a caller-supplied vertex
- * list unless the cloud's tile is still undiscovered. Each cloud picks its own random wobble
- * amplitudes and speeds, so neighbouring clouds drift out of step.
+ * list unless the cloud's tile is still undiscovered. A cloud whose grid position lies outside the
+ * dungeon, or whose sprite yields too few texture coordinates for a quad, cannot be drawn; Draw3D
+ * then throws an InvalidOperationException naming the position and map size, or the sprite, so the
+ * faulty spawn or sprite setup can be traced. Each cloud picks its own random wobble amplitudes and
+ * speeds, so neighbouring clouds drift out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the tile under the cloud has been discovered. A cloud placed outside the
+        /// dungeon is a spawning error, so instead of a bare index failure this throws an
+        /// InvalidOperationException that names the cloud's grid position and the dungeon size.
+        /// </summary>
+        bool IsTileDiscovered()
+        {
+            var tiles = Globals.universescape.GetDungeon.GetTiles;
+            int x = GetGridPosition.X;
+            int y = GetGridPosition.Y;
+            int width = tiles.GetLength(0);
+            int height = tiles.GetLength(1);
+
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gas cloud at grid position ({0}, {1}) lies outside the dungeon, which is {2} by {3} tiles.",
+                    x, y, width, height));
+            }
+
+            return tiles[x, y].GetDiscovered;
+        }
+
+        /// <summary>
+        /// Fetches the texture coordinates for the cloud's quad. Four corners need eight values; a
+        /// missing or short result means the sprite is misconfigured, and the exception says which
+        /// sprite and how many values came back.
+        /// </summary>
+        float[] GetQuadTexCoords()
+        {
+            float[] tex = DrawManager.GetTexCoord(Cardinal.north, sprite, 0);
+
+            if (tex == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gas cloud sprite '{0}' returned no texture coordinates for facing north, frame 0.",
+                    sprite));
+            }
+
+            if (tex.Length < 8)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gas cloud sprite '{0}' returned {1} texture coordinates for facing north, frame 0; a quad needs 8.",
+                    sprite, tex.Length));
+            }
+
+            return tex;
+        }
+
         public override bool Draw3D(List<float> vertexArray)
         {
-            if (!Globals.universescape.GetDungeon.GetTiles[GetGridPosition.X, GetGridPosition.Y].GetDiscovered)
+            if (!IsTileDiscovered())
             {
                 return false;
             }
@@ -92,7 +145,7 @@
             float p4y = y2 - h2 / 2.0f;
             float p4z = position.Z;
 
-            float[] tex = DrawManager.GetTexCoord(Cardinal.north, sprite, 0);
+            float[] tex = GetQuadTexCoords();
             // Five floats per corner, position then the matching texture pair, so each visible
             // cloud adds 20 floats.
             float[] coords =
